When an activity row skins a reward slot, it looks up the Icon, Back and Frame children twice each: once for the atlas and once for the sprite name. The repeated lines are noisy, easy to get out of step, and do needless work for every slot on each redraw. Each child should be found once per slot, with rows looking exactly as they do today.

The end of the reward loop in OnShow skins a slot with six nearly identical statements. Three of them find Icon, Back and Frame under m_ItemReward[i] and assign atlas1, atlas2 and atlas3. The next three find the same children again and assign iconname, backgroundname and framename. The comment above them even admits that each child is looked up by name twice. The pairing between an atlas and its sprite name is therefore spread over two groups, and a change to one child name has to be made in two places. If only one is changed, the atlas and the name can end up on different sprites.

I want one small private method that takes the slot transform, the child name, the atlas and the sprite name, finds the UISprite once and sets both values. The loop then reads as three calls, one per child, with each atlas beside the name that belongs to it. Three local UISprite variables would also halve the lookups, but the same pair of assignments would still be written out three times. Caching the sprites across redraws would go further, but it brings state to keep in step with the slots, which is more than this duplication calls for. I also leave atlas1, atlas2 and atlas3 as they are, because merging them would mean touching the code that fills them for no gain here.

Order is the point to be careful about. Today every sprite receives its atlas before its sprite name, and a sprite setter may well react to the atlas it already holds, so the method keeps that order for each child. What does shift is the interleaving between children: Icon gets both values before Back gets anything. These are separate widgets, so I expect no visible effect. A slot with no Back child still throws on that lookup, as it does now; the only difference is that Icon already has its sprite name by then. I add no guard for that case, since a quietly half-skinned slot would be a change in behaviour.

Take a slot where atlas1 is Atlas_Items and iconname is "coin". The present lines search for Icon twice and leave it with that atlas and that name; the new ones search once and leave the same two values. Over the whole slot, counting the one for Count, seven FindChild calls become four, so a row with four filled slots goes from 28 to 16. If atlas1 is null and iconname is empty, both are still assigned as they stand, so a sprite from an earlier redraw is still overwritten.

OnShow keeps its signature, so ActivitySignPanel calls it as before. The comment about double lookups stops being true and has to lose that sentence. A test should show a row with a filled slot and check atlas and spriteName on Icon, Back and Frame separately, since swapped arguments are the likeliest slip. Showing the same row a second time with a different reward would also pin down that all six values are replaced.

@@ -226,15 +226,11 @@
                     }
 
                     // Every known branch puts Icon and Back on Atlas_Items and Frame on
-                    // Atlas_UIFinal. Each child is looked up by name twice, once to set the atlas
-                    // and once to set the sprite name.
-                    m_ItemReward[i].transform.FindChild("Icon").GetComponent<UISprite>().atlas = atlas1;
-                    m_ItemReward[i].transform.FindChild("Back").GetComponent<UISprite>().atlas = atlas2;
-                    m_ItemReward[i].transform.FindChild("Frame").GetComponent<UISprite>().atlas = atlas3;
-
-                    m_ItemReward[i].transform.FindChild("Icon").GetComponent<UISprite>().spriteName = iconname;
-                    m_ItemReward[i].transform.FindChild("Back").GetComponent<UISprite>().spriteName = backgroundname;
-                    m_ItemReward[i].transform.FindChild("Frame").GetComponent<UISprite>().spriteName = framename;
+                    // Atlas_UIFinal.
+                    Transform slot = m_ItemReward[i].transform;
+                    SetSlotSprite(slot, "Icon", atlas1, iconname);
+                    SetSlotSprite(slot, "Back", atlas2, backgroundname);
+                    SetSlotSprite(slot, "Frame", atlas3, framename);
 
 
 
@@ -266,6 +262,18 @@
 
 
         }
+        /// <summary>
+        /// Skins one child sprite of a reward slot, found by name. The atlas is set before the
+        /// sprite name. A null atlas or an empty name is assigned as it is, so that nothing from an
+        /// earlier OnShow stays on the sprite.
+        /// </summary>
+        private void SetSlotSprite(Transform slot, string childName, UIAtlas atlas, string spriteName)
+        {
+            UISprite sprite = slot.FindChild(childName).GetComponent<UISprite>();
+            sprite.atlas = atlas;
+            sprite.spriteName = spriteName;
+        }
+
         /// <summary>
         /// UI Widget 初始化
         /// </summary>
